When a test arranges a panel, an item prefab it holds can only be named by its class. The item's own references to the game's classes stay unset, and a field holding several item prefabs can't be filled this way at all. Tests have to build such prefabs separately under an inactive holder and clean them up themselves. Let a test describe item prefabs with their own references, nested if need be, and give several for an array or list field, within the one arrangement. A test should also be able to fetch a held prefab, by position where there are several. Plain class values must keep working unchanged.

Arrange builds a template object, walks the given references and treats a value in one of two ways. If the value is a Type, it makes an inactive child named after the field, adds a component of that type to it and stores the component in the field. Anything else goes into the field as it stands. After the loop the template is instantiated and destroyed, so the caller receives a clone whose item prefab is a child of the panel.

The gap is in the Type branch. A Type says which script the item carries and nothing more, so the only thing that happens to the new component is that it lands in the panel's field. If the item's script itself has a reference to one of the game's own classes, nothing in the loop sets it. The panel gets its references, while the items it holds do not.

The second gap is the shape of the field. The branch always produces one component. Suppose a panel has a List<RowItem> field called _rows and a test passes ("_rows", typeof(RowItem)). Today the loop makes a child named _rows, adds a RowItem, and then hands that single RowItem to Set. Set goes through FieldInfo.SetValue, which throws an ArgumentException because a RowItem is not a List<RowItem>.

There are ways round this already. A test can arrange the item first under an inactive holder, which the comment on Arrange mentions as a way to keep a prefab out of the scene, and then pass the finished component as an ordinary value. That works, but the prefab then lives outside the panel, so the test has to own the holder and destroy it as well. For several prefabs it must also build the typed array or list by hand.

Another way is to arrange the panel and then use Get and Set on the prefab inside the clone. I don't want to rely on that, because the comment says the arranged object ends up active. A panel that makes its items as it wakes would probably do so before the test has a chance to fill the prefab. The references need to be in place on the template, before it is instantiated.

So I want a richer kind of value alongside Type. Prefab<T> takes the same field and value pairs as Arrange and returns an ItemPrefab, which just carries the script's class and those pairs until Arrange makes the object. Using the same pair format means a test author learns nothing new, and because the pairs go through the same code, an item can hold item prefabs of its own without extra work.

For that the loop moves into SetReferences, which works on any component, and the decision about each value moves into Reference. A Type becomes an ItemPrefab with no references and follows the same route as a described one, through AddItemPrefab. That method does the same four things in the same order: new object named after the field, inactive, parented to the script that holds it, component added. Only then does it set the item's own references, which for a plain Type are none.

Take a panel with a _rowPrefab field and an item class RowItem with a _catalog field. Today ("_rowPrefab", typeof(RowItem)) gives an inactive child named _rowPrefab with a RowItem whose _catalog the loop leaves alone. With ("_rowPrefab", Prefab<RowItem>(("_catalog", catalog))) the child is named and placed identically, and _catalog holds the given object before the template is instantiated. The old form with the bare Type still gives exactly what it gives now.

For several prefabs I accept an ItemPrefab array. Each one becomes its own child, named with its position, so two prefabs for _rows are _rows[0] and _rows[1]. Giving them all the bare field name would make a lookup by child name find only the first. In the failing example, passing new[] { Prefab<RowItem>(), Prefab<RowItem>() } produces a List<RowItem> with two entries in the order given. An empty array gives an empty collection, which is a legitimate thing to arrange.

The collection has to match the declared field type, since SetValue will not take a Component[] for a RowItem[]. Several therefore reads the element type from the field, creates an array of it and copies the components over, and for a List<> constructs the list from that array. A script of the wrong class fails at the copy with an InvalidCastException. A field that is neither an array nor a List<> gets an ArgumentException naming the field, which is clearer than whatever reflection would say later.

I considered treating a Type[] as several prefabs too, to mirror the single form. I leave it out: today such an array is assigned to the field as it is, and the new meaning would change that for a field that really holds types. ItemPrefab is a new class, so no existing value can collide with it, and the default branch of Reference still returns every other value untouched.

Tests also need to get at what was arranged, and it must be the prefab in the clone, because the template is destroyed. For a single field Get already does that, but for a collection the caller has to know whether the script declares an array or a list. HeldPrefab<T> reads the field and, when it is an IList, takes the entry at the index; both arrays and List<> implement that interface. A single prefab ignores the index, which defaults to zero. This needs System.Collections for the non-generic interface.

One thing depends on the engine side: instantiating the template has to redirect references inside collections, and inside nested items, to the cloned children. It already has to do this for the single child that the panel's field points to, so deeper levels probably behave the same, but that still has to be checked for list fields. If they were not redirected, HeldPrefab would return an object destroyed along with the template.

The tests worth having follow from this. A bare Type should still give an inactive child named after its field. A described prefab should have its reference set on the clone's copy, and a prefab inside a prefab should sit under the item that holds it. An array field and a list field should each come back through HeldPrefab in the given order, with every entry a child of the clone. A field that holds only one prefab, given an array of them, should raise the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,8 +50,9 @@
 
         // A scene object or panel as its prefab makes it: the component on a new RectTransform object, its engine widgets
         // filled (blank children named after their fields) as it is instantiated, and its references to the game's own
-        // classes set from the given values; a Type value is an item prefab that the panel holds (an inactive child with
-        // that component). Under the given parent (an inactive holder keeps a prefab out of the scene), then active.
+        // classes set from the given values. A Type value is an item prefab that the panel holds (an inactive child with
+        // that component), a Prefab<T> value is one with references of its own, and an array of Prefab<T> values fills an
+        // array or list field. Under the given parent (an inactive holder keeps a prefab out of the scene), then active.
         public static T Arrange<T>(params (string Field, object Value)[] references) where T : Component => Arrange<T>((Transform)null, references);
 
         public static T Arrange<T>(Transform parent, params (string Field, object Value)[] references) where T : Component
@@ -59,20 +61,7 @@
             template.SetActive(false);
             template.AddComponent<RectTransform>();
             T component = template.AddComponent<T>();
-            foreach ((string field, object value) in references)
-            {
-                if (value is Type type)
-                {
-                    GameObject prefab = new GameObject(field);
-                    prefab.SetActive(false);
-                    prefab.transform.SetParent(template.transform);
-                    Set(component, field, prefab.AddComponent(type));
-                }
-                else
-                {
-                    Set(component, field, value);
-                }
-            }
+            SetReferences(component, references);
             GameObject clone = Object.Instantiate(template);
             Object.DestroyImmediate(template);
             if (parent != null)
@@ -81,6 +70,47 @@
             }
             clone.SetActive(true);
             return clone.GetComponent<T>();
+        }
+
+        // An item prefab for Arrange, with the references of its script to the game's own classes; they take the same values
+        // as the references of the panel, so an item can hold item prefabs in turn.
+        public static ItemPrefab Prefab<T>(params (string Field, object Value)[] references) where T : Component =>
+            new ItemPrefab(typeof(T), references);
+
+        private static void SetReferences(Component component, (string Field, object Value)[] references)
+        {
+            foreach ((string field, object value) in references)
+            {
+                Set(component, field, Reference(component, field, value));
+            }
+        }
+
+        // What a field gets for a given value: item prefabs are made under the script that holds them, the rest is as given.
+        private static object Reference(Component owner, string field, object value)
+        {
+            switch (value)
+            {
+                case Type type:
+                    return AddItemPrefab(owner, field, new ItemPrefab(type));
+                case ItemPrefab single:
+                    return AddItemPrefab(owner, field, single);
+                case ItemPrefab[] items:
+                    Component[] scripts = items.Select((item, i) => AddItemPrefab(owner, $"{field}[{i}]", item)).ToArray();
+                    return Several(Field(owner.GetType(), field), scripts);
+                default:
+                    return value;
+            }
+        }
+
+        // An inactive child of the script that holds the item prefab, with the item's script and its references.
+        private static Component AddItemPrefab(Component owner, string name, ItemPrefab item)
+        {
+            GameObject prefab = new GameObject(name);
+            prefab.SetActive(false);
+            prefab.transform.SetParent(owner.transform);
+            Component script = prefab.AddComponent(item.Script);
+            SetReferences(script, item.References);
+            return script;
         }
 
         // The town scene's panel manager, with the views (panel prefabs) that a job opens.
@@ -116,6 +146,13 @@
         public static string Label(Component owner, string label) => Widget<TextMeshProUGUI>(owner, label).text;
 
         public static bool Shown(Component owner, string path) => owner.transform.Find(path).gameObject.activeSelf;
+
+        // The item prefab that an arranged script holds in a field; the index picks one where the field holds several.
+        public static T HeldPrefab<T>(Component owner, string field, int index = 0) where T : Component
+        {
+            object held = Get<object>(owner, field);
+            return held is IList several ? (T)several[index] : (T)held;
+        }
 
         // A serialized field of a script, as the scene sets it (declared on the script's class or a base).
         public static FieldInfo Field(Type type, string name)
@@ -134,6 +171,21 @@
         public static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
 
         public static T Get<T>(object target, string field) => (T)Field(target.GetType(), field).GetValue(target);
+
+        // The given scripts as the value of a field that holds several: an array or a list of the field's element type.
+        private static object Several(FieldInfo field, Component[] scripts)
+        {
+            Type type = field.FieldType;
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (!type.IsArray && !isList)
+            {
+                throw new ArgumentException($"{field.Name} is neither an array nor a list");
+            }
+            Type element = isList ? type.GetGenericArguments()[0] : type.GetElementType();
+            Array array = Array.CreateInstance(element, scripts.Length);
+            Array.Copy(scripts, array, scripts.Length);
+            return isList ? Activator.CreateInstance(type, array) : array;
+        }
 
         // A method of a script run by reflection: a message that the engine or the server delivers (a physics callback; a
         // [ClientRpc]/[TargetRpc] of a class without weaver output, which the client's copy runs as the server's message
@@ -169,5 +221,19 @@
             }
             return log.ToString();
         }
+
+        // An item prefab as Arrange takes it (from Prefab<T>): the class of its script and the references of that script.
+        public sealed class ItemPrefab
+        {
+            internal ItemPrefab(Type script, params (string Field, object Value)[] references)
+            {
+                Script = script;
+                References = references;
+            }
+
+            internal Type Script { get; }
+
+            internal (string Field, object Value)[] References { get; }
+        }
     }
 }
